When accepted differences are applied to an alarm class, an alarm state that appears among both the inserted and the deleted display options ends up with no display options at all, although new ones were just accepted for it. Such a state should keep the inserted options, while states that are only deleted still lose theirs. In addition, a list containing an entry that is not a display option row currently fails halfway and leaves the alarm class partly changed; it should fail the same way, but before anything is modified. Silent loss of alarm settings is hard to notice.

The trouble sits in `InsertAndDeleteFromList` of `DisplayOptionsDiffNode`. It casts the object to `IAlarmClassObject`, walks the insertions and calls `SetDisplayOptions` for each, then walks the deletions and calls `RemoveDisplayOptions` for each. The two passes know nothing of each other. A state named in both lists is therefore set first and removed afterwards, and the comment inside the first loop admits as much: such a state ends up without display options.

That outcome is never what somebody accepting a difference wants. If a state arrives in the insertions with a set of options, the accepted side has options for that state, and the result should carry them. A deletion of the same state in the same call can only mean that the previous entry makes way for the new one. Read together, the two are a replacement, and the method has to treat them as one.

The overlap is not far-fetched, because of how `DisplayOptionDiffNode` builds its title. The constructor formats the title from `GetAlarmStateName(alarmState, bAckInsteadOfConfirm)`, so the wording can depend on whether the alarm class uses acknowledge or confirm. If one side uses one wording and the other side the other, the same state can carry two titles. The comparison then probably sees two unrelated members, one gone and one new, and hands the state over in both lists. I infer that matching goes by title; it still has to be checked, but the method should be right for any such input.

Take one state S whose inserted node carries options A and whose deleted node carries options B. Under the present lines the calls are `SetDisplayOptions(S, A)` followed by `RemoveDisplayOptions(S)`, so S finishes with nothing. Under the new lines the only call is `SetDisplayOptions(S, A)`, and S finishes with A. If the deletions also name a second state T that is not inserted, T is removed in both versions, which is correct.

The smallest remedy would be to swap the two loops, so that removal comes first and setting second. For well-formed lists that gives the right final result. I prefer not to, because it strips S of its options for a moment and then puts them back, and the alarm class may react to the removal in ways I would have to check. Leaving out the pointless removal avoids that question and keeps the order of insertions before deletions that exists today.

Swapping would also make the second weakness worse. Both loops cast every entry to `DisplayOptionDiffNode` while they are already modifying the alarm class. An entry of another type throws an `InvalidCastException`, and whatever was applied before it stays applied. With the deletions first, a bad insertion would leave the class stripped of options with no replacement. So I want the lists read completely before the first call that changes anything.

For example, let the insertions hold a valid node for S followed by a member of some other type. Today S is set, and then the cast throws with S already changed. With the new lines the cast throws while the insertions are being collected, before either `SetDisplayOptions` or `RemoveDisplayOptions` has run. The exception type is the same, so a caller that deals with it today still can; the difference is only that the object remains as it was.

A null entry deserves the same care. It passes the cast, since null converts to any reference type, and today it fails when `AlarmState` is read on it, again possibly after earlier entries were applied. Collecting the states of both lists up front moves that read ahead of all modifications as well. I do not turn it into a friendlier exception or skip it silently: a null member is a programming error, and hiding it would again lose a setting without anyone noticing.

The work splits into three small steps, each with its own private helper: turn a sequence into a list of display option nodes, read the states from such a list, and work out which deleted states really have to go. The last is simply the deleted states that are not among the inserted ones. The method itself then reads as a plan followed by its execution, and the planning part touches nothing on the alarm class beyond the initial cast.

The state lookup uses `Contains` on a list. There is one node per alarm state, so these lists are probably very short and a hash-based set would gain nothing. `Contains` relies on the default equality of `AlarmState`, which should be exactly what is wanted here, as it is most likely a plain enumeration. `List` comes from a namespace the file's generic types already depend on, so no new import is needed.

Collecting nodes keeps the non-generic `IEnumerator` with a cast from `object`, as the present loops do. A typed `foreach` straight to `DisplayOptionDiffNode` would make the compiler check the conversion from `IDiffGenericListMemberNode` to a sealed class, and that only compiles if the class implements the interface through its base. It probably does, but nothing here depends on it, and keeping the present form also keeps the present exception.

Repeated states within one list keep their meaning. If the insertions name S twice, `SetDisplayOptions` is called twice in the given order and the later options are the last ones set, as before. If the deletions name T twice and T is not inserted, `RemoveDisplayOptions` is called twice, also as before. I do not filter duplicates, because that would be a separate decision about how tolerant the alarm class is, and the lost options do not depend on it. Two empty lists still lead to no calls at all.

The comments need to follow. The remark that a shared state ends up without options becomes false and goes away with the loop it describes. The summary of the method should state the replacement rule, and `DisplayOptionDiffNode` should say that its title is not an identity, since that is the trap that makes the overlap plausible. The description of `bAckInsteadOfConfirm` can say that it influences only the title, which the constructor bears out.

A test should pin down four things with a fake alarm class that records its calls. The same state in both lists must yield one set call with the inserted options and no removal. Separate states must yield the set calls first and then the removals. A state that is only deleted must still be removed. Finally, a foreign member at the end of either list must raise the cast exception with no recorded call, and it is worth placing it in the deletions too, since that is the case where today all insertions have already been applied.

@@ -218,6 +218,8 @@
 	/// <summary>
 	/// Class for <see cref="IDisplayOptions"/> values that represents the setting for a certain <see cref="AlarmState"/>.
 	/// The value will be displayed in its own node with used assigments that describe how a modification are done.
+	/// The title follows the acknowledge or confirm wording, so two nodes for the same state can have different titles.
+	/// Only the <see cref="AlarmState"/> tells which state a node stands for.
 	/// </summary>
 	internal sealed class DisplayOptionDiffNode : TitledDiffNode
 	{
@@ -234,7 +236,7 @@
 		/// </summary>
 		/// <param name="alarmState">The alarm state.</param>
 		/// <param name="displayOptions">The <see cref="IDisplayOptions"/>.</param>
-		/// <param name="bAckInsteadOfConfirm">Acknowledge or confirm.</param>
+		/// <param name="bAckInsteadOfConfirm">Acknowledge or confirm. Only influences the title, not the represented state.</param>
 		internal DisplayOptionDiffNode(AlarmState alarmState, IDisplayOptions displayOptions, bool bAckInsteadOfConfirm)
 			: base(string.Format(Strings.CompareDisplayOptionsState_Text, AlarmConfigurationEditors.Common.Utils.GetAlarmStateName(alarmState, bAckInsteadOfConfirm)), null)
 		{
@@ -267,6 +269,7 @@
 
 	/// <summary>
 	/// Class for displaying <see cref="IDisplayOptions"/> with its <see cref="DisplayOptionDiffNode"/>s for the differenz <see cref="AlarmState"/>s.
+	/// A state that is inserted and deleted at the same time is treated as replaced.
 	/// </summary>
 	internal sealed class DisplayOptionsDiffNode : TitledDiffNode, IDiffGenericListNode
 	{
@@ -286,31 +289,91 @@
 
 		/// <summary>
 		/// Behaves like for <see cref="IDiffGenericListNode"/>.
+		/// If an <see cref="AlarmState"/> is part of the insertions and of the deletions, the inserted <see cref="IDisplayOptions"/> are kept.
+		/// Both sequences are read completely before the object is modified, so an unsuitable member leaves it unchanged.
 		/// </summary>
 		public override void InsertAndDeleteFromList(IObject obj, IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions)
 		{
 			// The cast throws when obj is not an alarm class object.
 			IAlarmClassObject alarmClass = (IAlarmClassObject)obj;
 
-			IEnumerator i = insertions.GetEnumerator();
+			// Everything that can fail because of an unsuitable member happens here, before the
+			// alarm class is modified.
+			List<DisplayOptionDiffNode> insertedNodes = CollectDisplayOptionNodes(insertions);
+			List<AlarmState> insertedStates = CollectStates(insertedNodes);
+			List<AlarmState> deletedStates = CollectStates(CollectDisplayOptionNodes(deletions));
+			List<AlarmState> statesToRemove = GetStatesToRemove(deletedStates, insertedStates);
+
+			foreach (DisplayOptionDiffNode node in insertedNodes)
+			{
+				alarmClass.SetDisplayOptions(node.AlarmState, node.DisplayOptions);
+			}
+
+			foreach (AlarmState state in statesToRemove)
+			{
+				alarmClass.RemoveDisplayOptions(state);
+			}
+		}
+
+		#endregion IDiffGenericListNode members
+
+		#region own functions
+
+		/// <summary>
+		/// Reads all members of the given sequence as <see cref="DisplayOptionDiffNode"/>s.
+		/// </summary>
+		/// <param name="members">The inserted or deleted members.</param>
+		/// <returns>The nodes in the given order.</returns>
+		private static List<DisplayOptionDiffNode> CollectDisplayOptionNodes(IEnumerable<IDiffGenericListMemberNode> members)
+		{
+			List<DisplayOptionDiffNode> nodes = new List<DisplayOptionDiffNode>();
+
+			IEnumerator i = members.GetEnumerator();
 			while (i.MoveNext())
 			{
-				DisplayOptionDiffNode node = (DisplayOptionDiffNode)i.Current;
-				// Insertions are applied before deletions, so a state present in both lists ends
-				// up without display options.
-				alarmClass.SetDisplayOptions(node.AlarmState, node.DisplayOptions);
-			}
-
-			i = deletions.GetEnumerator();
-			while (i.MoveNext())
-			{
-				DisplayOptionDiffNode node = (DisplayOptionDiffNode)i.Current;
-				alarmClass.RemoveDisplayOptions(node.AlarmState);
-			}
-
-		}
-
-		#endregion IDiffGenericListNode members
+				// The cast throws when a member is not a display option node.
+				nodes.Add((DisplayOptionDiffNode)i.Current);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="AlarmState"/>s of the given nodes.
+		/// </summary>
+		/// <param name="nodes">The nodes whose states are needed.</param>
+		/// <returns>The states in the order of the nodes.</returns>
+		private static List<AlarmState> CollectStates(List<DisplayOptionDiffNode> nodes)
+		{
+			List<AlarmState> states = new List<AlarmState>();
+			foreach (DisplayOptionDiffNode node in nodes)
+			{
+				states.Add(node.AlarmState);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Returns the deleted states that are not inserted at the same time.
+		/// </summary>
+		/// <param name="deletedStates">The states of the deleted nodes.</param>
+		/// <param name="insertedStates">The states of the inserted nodes.</param>
+		/// <returns>The states whose display options really have to be removed.</returns>
+		private static List<AlarmState> GetStatesToRemove(List<AlarmState> deletedStates, List<AlarmState> insertedStates)
+		{
+			List<AlarmState> statesToRemove = new List<AlarmState>();
+			foreach (AlarmState state in deletedStates)
+			{
+				// An inserted state already gets its new display options, removing it would
+				// discard them again.
+				if (!insertedStates.Contains(state))
+				{
+					statesToRemove.Add(state);
+				}
+			}
+			return statesToRemove;
+		}
+
+		#endregion own functions
 	}
 
 	/// <summary>
